A Document holds a file name and the file's bytes, but it has no way to take them from a file on disk or to put the bytes back there. Each caller has to read the file, cut the name out of the path and remember the 80 character limit on its own.

Let a Document be filled from a file given by its path, and let its bytes be written to a chosen path, replacing any file already there. A name over the limit must be refused, a failed load must leave the Document unchanged, and writing without any bytes must fail with a clear message.

The entity maps one row of dbo.Document, and its setters compare the new value with the stored one and raise the change events around the assignment. Nothing here connects FileName and Contents to an actual file, although together they describe one. Code that imports a file has to read the bytes, strip the folder from the path and assign two properties. Code that exports has to do the reverse. Both are small jobs, but they are easy to get slightly wrong in each place.

The 80 character limit is the part most easily missed. It appears as a bare number in the FileName metadata entry, and the comment above ClassMetadata ties it to the column's varchar(80). The setters, as the header describes them, compare and notify, and none checks a length, so an overlong name is probably noticed only at insert time, far from the file that caused it. Loading from a path is the natural moment to check, because the offending path is still at hand.

I want the check and the metadata to use the same number, so I give the limit a name, FileNameMaxLength, and use it in both places. It is a constant of type int with the value 80, so the PropertyMetadata constructor receives exactly what it receives today. I keep it private, since the nested ClassMetadata can still reach it and outside code already has the metadata. The comment that speaks of "the 80" has to name the constant instead.

An alternative is to enforce the limit in the FileName setter. I decide against that: existing callers go through a property whose behaviour they already rely on, and a new exception there would reach code that has nothing to do with files. Truncating the name is also tempting, but it would silently drop the extension from a long name. Refusing is more honest, and the caller can still pick a shorter name and set the properties directly.

Order matters in LoadFromFile. It reads the bytes first, then takes the name and checks its length, and only then assigns FileName and Contents. A missing file, a null path or an overlong name therefore throws before either property is touched. Reading first also means a null path gets the usual ArgumentNullException from File.ReadAllBytes, and the name is never null when its length is taken. The cost is that a large file with an overlong name is read for nothing, which I accept for a rare case.

As an example, take C:\scans\consent.pdf holding the three bytes 37, 80 and 68. Today a caller who assigns that whole path to FileName has given the setter the folder as well. With LoadFromFile, FileName is given consent.pdf and Contents the three bytes. If the last part of the path has 81 characters, LoadFromFile throws an ArgumentException for path and both properties keep their old values. At exactly 80 characters it goes through, because the comparison is strictly greater than.

WriteToFile takes a full path instead of a folder, so the caller decides where the bytes go and under which name, and the stored FileName plays no part. File.WriteAllBytes replaces an existing file, and the summary says so. A new Document has null Contents, and passing that on would raise an ArgumentNullException about a parameter the caller never supplied. An InvalidOperationException saying there are no contents is clearer. An empty array is different: it is a legitimate empty file and is written as one.

Tests should load a small file and compare the name and bytes, then write them to another path and compare again. They should pin names of 80 and 81 characters, and show that a missing file or a refused name leaves previously set values alone. Writing should be covered for null Contents, for an empty array and over an existing longer file. The FileName metadata should still report 80. I qualify the System.IO calls in full, so no using directive is needed and no other type called File or Path can get in the way.

@@ -4,6 +4,8 @@
  * and calls OnPropertyChanging and OnPropertyChanged around the assignment only when they differ.
  * ClassMetadata is one shared instance describing each property. GetEntityType lets code that
  * holds a PersistenceBase, such as DeleteEntityList, find the table for this type.
+ * LoadFromFile fills FileName and Contents from a file on disk, and WriteToFile writes Contents
+ * back to one.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 		/// subclass would still report Document.
 		/// </summary>
 		private static readonly Type _type = typeof(Document);
+
+		/// <summary>
+		/// Length of the FileName column, varchar(80). Shared by the metadata and LoadFromFile.
+		/// </summary>
+		private const int FileNameMaxLength = 80;
 
 		private int _documentId;
 		private int? _fileDefinitionId;
@@ -51,8 +58,8 @@
 		#region Property Metadata Class
 		/// <summary>
 		/// Each PropertyMetadata names a property and its type. The boolean is true for exactly the
-		/// NOT NULL columns (DocumentId, FileName and Contents), and the 80 matches FileName's
-		/// varchar(80).
+		/// NOT NULL columns (DocumentId, FileName and Contents), and FileNameMaxLength matches
+		/// FileName's varchar(80).
 		/// </summary>
 		public class ClassMetadata
 		{
@@ -69,7 +76,7 @@
 			public PropertyMetadata ProjectSubjectSubjectId = new PropertyMetadata("ProjectSubjectSubjectId", false, null, typeof(int)); 
 			public PropertyMetadata SubjectSubjectId = new PropertyMetadata("SubjectSubjectId", false, null, typeof(int)); 
 			public PropertyMetadata VariableId = new PropertyMetadata("VariableId", false, null, typeof(int)); 
-			public PropertyMetadata FileName = new PropertyMetadata("FileName", true, 80, typeof(string)); 
+			public PropertyMetadata FileName = new PropertyMetadata("FileName", true, FileNameMaxLength, typeof(string)); 
 			public PropertyMetadata Contents = new PropertyMetadata("Contents", true, null, typeof(byte[])); 
 			
 			private ClassMetadata()
@@ -110,6 +117,39 @@
 			return theClone;
 		}
 		#endregion
+		#region File Methods
+		/// <summary>
+		/// Sets FileName and Contents from the file at path; the folder is not kept. The file is
+		/// read and its name checked before either property is set, so a failure leaves the
+		/// Document as it was.
+		/// </summary>
+		public void LoadFromFile(string path)
+		{
+			byte[] contents = System.IO.File.ReadAllBytes(path);
+			string fileName = System.IO.Path.GetFileName(path);
+			if (fileName.Length > FileNameMaxLength)
+			{
+				throw new ArgumentException(string.Format("The file name '{0}' is longer than {1} characters.", fileName, FileNameMaxLength), "path");
+			}
+
+			FileName = fileName;
+			Contents = contents;
+		}
+
+		/// <summary>
+		/// Writes Contents to path and replaces a file that is already there. FileName is not
+		/// used; the caller chooses the full path.
+		/// </summary>
+		public void WriteToFile(string path)
+		{
+			if (Contents == null)
+			{
+				throw new InvalidOperationException("The document has no contents to write.");
+			}
+
+			System.IO.File.WriteAllBytes(path, Contents);
+		}
+		#endregion
 		#region Property Accessors
 	
 		/// <summary>
